The search box on the manufacturers page narrows only the ingredient catalogue. The manufacturer list above it always shows every manufacturer, whatever the user types. With many manufacturers, a user who searches for a company name or a town still has to scroll the whole list. The same search text should also narrow the manufacturer list by company name, city or locality, ignoring case. An empty search should show every manufacturer, and a reload should keep the current filter. Nothing else about the catalogue search should change.

Right now `RefreshData` builds the manufacturer projection (`FabricantDisplayItem` with `EnterpriseName`, `City`, `Locality`, `Initial`) and assigns it straight to `ListFabricants.ItemsSource`. `OnSearchChanged` reads `SearchEntry.Text` and filters `_cache`, the catalogue, into `CloudList`. It never touches `ListFabricants`. So the search text has no effect on the manufacturer list. The list is only rebuilt on a reload, and always in full.

To let the search reach the manufacturers, the page needs an unfiltered copy of the projection to filter against, the same way `_cache` serves the catalogue. I'll keep it in a `_fabricantsCache` field, a `List<FabricantDisplayItem>`. `RefreshData` fills that field instead of setting `ItemsSource` directly. A small `ApplyFabricantFilter` helper then derives `ListFabricants.ItemsSource` from the field and the current `SearchEntry` text. `OnSearchChanged` calls the helper after setting `CloudList.ItemsSource`, so every keystroke updates both lists.

I filter the display items rather than the raw `Enterprise` records, because the display items are what the user reads. `City` and `Locality` are already upper-cased there and `EnterpriseName` is never null. The helper lower-cases each field and checks `Contains` against the lower-cased search, as `OnSearchChanged` already does for the catalogue. Matching on the same strings as the rows also means no null checks are needed, since the projection replaces nulls with placeholders.

`RefreshData` calls `ApplyFabricantFilter` right after building the projection, not only through `OnSearchChanged(null, null)` further down. The reason is the failure path. If `GetAllCosingAsync` throws, the catch shows an alert and `OnSearchChanged` is never reached. If the manufacturer list were assigned only there, it would stay empty even though the manufacturers loaded fine. Today it is populated in that case, and it must stay so. On a successful reload the helper therefore runs twice, which costs one extra pass over a list that is already in memory. I prefer that to a reload that only half applies the search.

Empty search is handled explicitly. When the lower-cased text is "", the helper hands `_fabricantsCache` itself to `ItemsSource`. So with no search, the list shows exactly what `RefreshData` used to assign. This differs from the catalogue, where an empty search still drops items whose four fields are all empty. No manufacturer row can be dropped that way, since the helper hands over the whole cache unfiltered.

Two examples. Take a manufacturer with `CompanyName` "acme" and `City` "lyon". The projection gives `EnterpriseName` "acme" and `City` "LYON". Today, typing "lyo" leaves every manufacturer in `ListFabricants`. With the helper, "lyon".Contains("lyo") holds, so acme stays, while a manufacturer in "PARIS" with a name lacking "lyo" is hidden. Typing "ACM" becomes "acm", which matches "acme" by name. Now take a manufacturer with a blank city. It shows "N.C.", so a search for "n.c" keeps it in the list. This follows from matching what is on screen, and I accept it. The catalogue search behaves the same way with its own visible fields.

Other changes have to follow. The header comment says `OnSearchChanged` filters only `_cache`, which becomes false, so I widen it to mention the manufacturer cache. The new field and helper get short doc comments in the same style as `_cache`. The catalogue filter, the `IsAlreadyInStock` marking and the reload comment ("keeps the user's search") stay as they are. The last one is now true for both lists.

A test should open the page and let it load manufacturers with distinct cities. It should then set the search text and check that `ListFabricants.ItemsSource` holds only the matching names, with case ignored. Clearing the text should bring back the full list. A reload with text still in the box should keep the filter. A further case should make the catalogue load fail and check that the manufacturer list is still populated.

@@ -2,8 +2,9 @@
  * Lists the manufacturers and a catalogue of cosmetic-ingredient items loaded through
  * supabaseService, and lets the user filter, add, import or re-download that catalogue.
  * RefreshData is the single reload path: it rebuilds the manufacturer list, refills _cache, then
- * re-applies the current search so CloudList reflects the new data. OnSearchChanged filters only
- * the in-memory _cache and never queries the service. The add, import and update handlers write
+ * re-applies the current search so CloudList and the manufacturer list reflect the new data.
+ * OnSearchChanged filters only the in-memory _cache and _fabricantsCache and never queries the
+ * service. The add, import and update handlers write
  * through the service, then call RefreshData; the update handler also restores the table from
  * _cache when the download fails.
  */
@@ -23,6 +24,12 @@
         /// copy used to rebuild the table after a failed update.
         /// </summary>
         private ObservableCollection<CosingItem> _cache = new();
+
+        /// <summary>
+        /// Unfiltered manufacturer projection built by RefreshData. ApplyFabricantFilter derives
+        /// the manufacturer list from it with the current search text.
+        /// </summary>
+        private List<FabricantDisplayItem> _fabricantsCache = new();
         
         public FabricantsPage()
         {
@@ -46,12 +53,15 @@
                 var registryData = await supabaseService.Db.GetAllAsync<Enterprise>() ?? new List<Enterprise>();
                 // Display projection with placeholders: a null name becomes "Inconnu", a blank
                 // city "N.C.", and "acme" gives Initial "A".
-                ListFabricants.ItemsSource = registryData.Select(e => new FabricantDisplayItem {
+                _fabricantsCache = registryData.Select(e => new FabricantDisplayItem {
                     EnterpriseName = e.CompanyName ?? "Inconnu",
                     City = string.IsNullOrWhiteSpace(e.City) ? "N.C." : e.City.ToUpper(),
                     Locality = string.IsNullOrWhiteSpace(e.Locality) ? "N.C." : e.Locality.ToUpper(),
                     Initial = string.IsNullOrEmpty(e.CompanyName) ? "?" : e.CompanyName[..1].ToUpper()
                 }).ToList();
+                // Shown right away so the manufacturers stay visible even if the catalogue load
+                // below fails.
+                ApplyFabricantFilter();
 
                 var dbItems = await supabaseService.Db.GetAllCosingAsync();
                 // The cache is cleared and refilled in place rather than replaced, so the same
@@ -133,6 +143,27 @@
             }
             
             CloudList.ItemsSource = filtered;
+            ApplyFabricantFilter();
+        }
+
+        /// <summary>
+        /// Shows the manufacturers whose displayed name, city or locality contains the search
+        /// text, ignoring case. An empty search shows every manufacturer.
+        /// </summary>
+        private void ApplyFabricantFilter()
+        {
+            string searchValue = SearchEntry.Text?.ToLower() ?? "";
+            if (string.IsNullOrEmpty(searchValue))
+            {
+                ListFabricants.ItemsSource = _fabricantsCache;
+                return;
+            }
+
+            ListFabricants.ItemsSource = _fabricantsCache.Where(f =>
+                f.EnterpriseName.ToLower().Contains(searchValue) ||
+                f.City.ToLower().Contains(searchValue) ||
+                f.Locality.ToLower().Contains(searchValue)
+            ).ToList();
         }
 
         private async void OnAddToStockClicked(object sender, EventArgs e)
